The scrolling banner window can only make its buttons pressable or unpressable all together. A menu that wants to close one banner, for instance a draw that is not open yet, has to drop it from the list or let the click through and reject it later. We want a caller to be able to lock and unlock banners by the index they were added with. A locked banner should look darker and report no click, yet a drag that starts on it must still scroll the window. Locking must also work before the banner is added, and windows that lock nothing must behave as they do now.

The only control over pressing that the window offers today is SetEnableButtonAction, which walks every key of mButtonIndex and switches colliders for the whole set. It takes a single bool and no index, so there is no way to say that one banner is closed while its neighbours stay open. The click handler does not help either: it forwards any button found in the map as long as a callback is set.

The gacha menu state already calls SetEnableButtonAction with both true and false, and it adds banners with indexes taken from its image data. An index is therefore the natural handle for a caller, because it is what the callback hands back. Asking for a GameObject instead would be awkward, since AddMenuButton returns nothing.

The obvious route is to disable the collider of the one banner, copying what the window-wide switch does. I don't want that, for two reasons. First, AddMenuButton puts a UIDragScrollView on each banner so that a drag starting there scrolls the window, and that component depends on the banner receiving touch events. A banner with its collider off becomes a dead patch in the list, and banners are large enough for a player to notice. Second, the next SetEnableButtonAction(true) would switch the collider back on and silently undo the lock, unless both settings were merged in every place.

So the lock belongs in OnMenuButtonPushed. I keep a set of locked indexes and add one more condition after the map lookup: a click whose index is in the set does nothing. The collider is left alone, dragging keeps working, and the window-wide switch stays independent. Turning everything off and on again leaves a locked banner locked, because the two settings never touch the same state.

Take two banners added with indexes 3 and 5 and a callback set. Under the present condition a click on the first calls mCallback(3) and a click on the second calls mCallback(5), with no means of stopping just one. With index 3 locked, the first click finds 3 in the map, then finds it in mLockedIndex, and the callback is not called. The second click still gives mCallback(5). Unlocking 3 removes it from the set and the next click reports 3 again.

A banner that ignores clicks but looks normal would seem broken, so the lock also has to show. I multiply the red, green and blue of the banner's UITexture by 0.5 and leave alpha as it is, so a plain white tint of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). The tint goes on the banner texture only; a campaign animation or schedule text on top should keep its own colour, which suits a notice that may explain why the banner is closed.

Unlocking must restore the earlier tint, and I don't want to assume it was white, because the texture is made by a helper in Util. I store the colour from before the dimming, keyed by the button object. That record also makes repeated calls safe: locking index 3 twice would otherwise take 0.5 down to 0.25, whereas now the second call finds the entry and leaves the colour alone. Unlocking something never locked finds no entry and changes nothing.

Two further cases follow from how the map works. Its keys are objects, so two buttons may share an index, and a lock has to reach all of them; SetButtonLock therefore goes through the pairs and does not stop at the first match. A caller may also know what is closed before it builds the list. The click condition handles that order by itself, but the dimming does not, so AddMenuButton applies the tint when the new button's index is already locked.

Some things still need checking in the running game. The button helper probably plays its press animation even on a locked banner, since touches still arrive, and I accept that as the price of keeping the drag. If that helper also drives the texture's colour on press, the dimming could be overwritten, so it is worth pressing a locked banner once to see. A caller that points the tutorial at firstButtonGo should also not lock that banner, because the expected click would never come.

A test should pin down that a locked index reports nothing while another index still reports, and that SetEnableButtonAction(false) followed by true does not release a lock. It should also cover a lock set before AddMenuButton, two buttons sharing one index, and a double lock followed by one unlock returning the exact starting colour. With no lock set, the new condition is always satisfied and no colour is touched, so existing callers see the same clicks and the same banners.

@@ -3,7 +3,8 @@
  * scroll view, CreateScrollBar can add a bar on the right, and each AddMenuButton call stacks one
  * more banner below the previous one. Each button object is mapped to the index given when it was
  * added, and a click reports that index to the callback set through setCallBack.
- * SetEnableButtonAction switches every button's collider at once.
+ * SetEnableButtonAction switches every button's collider at once. SetButtonLock closes the buttons
+ * of one index: they are dimmed and report no click, but a drag on them still scrolls the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,20 @@
 	private float mNextY;
 	private OnButtonPushed mCallback;
 	/// <summary>
-	/// Keys are the button objects, so two buttons may share an index; the click handler and
-	/// SetEnableButtonAction both use this map.
+	/// Keys are the button objects, so two buttons may share an index; the click handler,
+	/// SetEnableButtonAction and SetButtonLock all use this map.
 	/// </summary>
 	private Dictionary<GameObject, int> mButtonIndex = new Dictionary<GameObject, int>();
+	// ロック中のボタンの色に掛ける明るさ
+	private const float LOCKED_BRIGHTNESS = 0.5f;
+	/// <summary>
+	/// Indexes whose clicks are not reported. An index may be locked before its button is added.
+	/// </summary>
+	private HashSet<int> mLockedIndex = new HashSet<int>();
+	/// <summary>
+	/// Colour each dimmed button had before it was locked; only dimmed buttons have an entry.
+	/// </summary>
+	private Dictionary<GameObject, Color> mUnlockedColor = new Dictionary<GameObject, Color>();
 
 	//------------------------------------------------------------------------------
 	/**
@@ -124,6 +135,10 @@
 		// Lets a drag that starts on a banner scroll the window.
 		tex.gameObject.AddComponent<UIDragScrollView>().scrollView = ScrollWindowRoot.GetComponent<UIScrollView>();
 		mButtonIndex[tex.gameObject] = _index;
+		if (mLockedIndex.Contains(_index))
+		{
+			ApplyLockColor(tex.gameObject, true);
+		}
 		if (_cpid != 0)
 		{
 			// The campaign animation sits on the banner's top edge, and the schedule plate sits on
@@ -141,7 +156,52 @@
 		}
 	}
 
-	// ボタンを押せるか(当たり判定を切り替える)
+	//------------------------------------------------------------------------------
+	/**
+		@brief	_index のボタンをロックする(暗くして、押しても呼び先を呼ばない)。
+				当たり判定は残すので、ロック中のボタンの上からもスクロールできる
+	*/
+	//------------------------------------------------------------------------------
+	public void SetButtonLock(int _index, bool _lock)
+	{
+		if (_lock)
+		{
+			mLockedIndex.Add(_index);
+		}
+		else
+		{
+			mLockedIndex.Remove(_index);
+		}
+		foreach (KeyValuePair<GameObject, int> pair in mButtonIndex)
+		{
+			if (pair.Value == _index)
+			{
+				ApplyLockColor(pair.Key, _lock);
+			}
+		}
+	}
+
+	// ロックの見た目を付ける、または元の色に戻す
+	private void ApplyLockColor(GameObject _go, bool _lock)
+	{
+		UITexture tex = _go.GetComponent<UITexture>();
+		Color color;
+		bool dimmed = mUnlockedColor.TryGetValue(_go, out color);
+		// Locking twice must not darken the banner twice.
+		if (_lock && !dimmed)
+		{
+			color = tex.color;
+			mUnlockedColor[_go] = color;
+			tex.color = new Color(color.r * LOCKED_BRIGHTNESS, color.g * LOCKED_BRIGHTNESS, color.b * LOCKED_BRIGHTNESS, color.a);
+		}
+		else if (!_lock && dimmed)
+		{
+			tex.color = color;
+			mUnlockedColor.Remove(_go);
+		}
+	}
+
+	// ボタンを押せるか(当たり判定を切り替える)。SetButtonLock のロックは変えない
 	public void SetEnableButtonAction(bool _enable)
 	{
 		foreach (GameObject go in mButtonIndex.Keys)
@@ -158,8 +218,8 @@
 	{
 		int index;
 		// Called by name through the click message set in AddMenuButton; a click on an object not
-		// in the map, or with no callback set, does nothing.
-		if (mCallback != null && mButtonIndex.TryGetValue(_go, out index))
+		// in the map, on a locked index, or with no callback set, does nothing.
+		if (mCallback != null && mButtonIndex.TryGetValue(_go, out index) && !mLockedIndex.Contains(index))
 		{
 			mCallback(index);
 		}
